Audit stamping misses several kinds of save. Calling the synchronous SaveChanges skips it entirely, so rows saved that way get no created or updated time and no actor. Changing or replacing an owned value object held by a reference navigation leaves the owning auditable entity Unchanged, so its UpdatedAt and UpdatedBy are not refreshed. A modified entity can also overwrite its own CreatedAt and CreatedBy. The audit fields should be reliable however a save is made: stamped on both save paths, refreshed when owned data changes, and with created values never rewritten after insert.

The interceptor overrides only SavingChangesAsync. Inside it, UpdateAuditableEntities takes one UtcNow for the whole save and resolves the actor as the internal user's name or "System". Added IEntity entries get CreatedAt. Added IAuditable entries get all four audit fields. Modified IAuditable entries get UpdatedAt and UpdatedBy. The header comment describes exactly this, including that it runs before each async save.

The first gap is the synchronous path. EF Core routes DbContext.SaveChanges through SaveChangesInterceptor.SavingChanges, not SavingChangesAsync. Because only the async hook is overridden, any code that calls SaveChanges writes entities with no stamping at all. Take an auditable entity added through SaveChanges. Today CreatedAt and UpdatedAt keep whatever the entity held, probably DateTime's default, and CreatedBy stays unset. With the fix, both times equal the save's UtcNow and both actors are the resolved name. The fix is a SavingChanges override that makes the same UpdateAuditableEntities call as the async one and then returns base.SavingChanges. The stamping logic is already a static helper, so this duplicates only the null check on Context and the single call.

The second gap involves owned types. When an owned value object reached through a reference navigation is mutated, EF tracks it as its own entry, and that entry becomes Modified. When the value object is replaced, the new instance is tracked as Added. In both cases the owner entry stays Unchanged if none of its own columns moved. The loop checks only entity.State, so such an owner falls through both branches. Take an auditable customer stamped at 09:00 whose owned address street changes in a save at 10:00. Today the owned row is written but the customer's UpdatedAt stays 09:00 and UpdatedBy stays at the previous actor. With the fix, UpdatedAt becomes 10:00 and UpdatedBy becomes the current actor.

To detect this I walk the entry's References. A reference counts when its TargetEntry is not null, its Metadata.IsOwned() is true, and its state is Added or Modified. The walk recurses into the target, because owned types can nest and a change two levels down still belongs to the same aggregate row. I run the check only when the owner is Unchanged. An Added or Modified owner is already handled, and this avoids walking navigations for every tracked entry. For such an owner I set UpdatedAt and UpdatedBy through the same property-entry helpers. Setting a current value through a PropertyEntry makes EF mark that property modified when the value differs, and the fresh UtcNow always differs from the stored one. The owner therefore moves to Modified and only the two audit columns are added to the update.

An alternative is to set entity.State to Modified directly. That marks every property as modified and writes the whole row. It also mixes poorly with the next part, so I keep to stamping the properties themselves.

There are limits. An owned reference set to null leaves TargetEntry null, so removing an owned value without replacing it is not detected. Owned collections are not walked. I state the scope in the task as changes and replacements through reference navigations, and the comment on the new method says the same.

The third gap is created fields on modified entries. The comments claim modified entries keep their stored CreatedAt and that created fields stay as stored, but nothing enforces it. If domain code or a mapping sets CreatedAt or CreatedBy on a tracked entity, those properties are marked modified and the new values reach the database. Take an auditable row created at 08:00 by "System" whose CreatedAt is set to 11:00 before a save at 12:00. Today CreatedAt becomes 11:00. With the fix, CreatedAt is excluded from the update and the stored 08:00 stays.

I add a local KeepStoredValue helper next to the two setters that sets the property's IsModified to false. In the IEntity loop it runs for Modified entries on CreatedAt. In the IAuditable loop it runs on CreatedAt and CreatedBy in the same branch that refreshes the updated fields, which now covers both Modified owners and owners with owned changes. For a non-auditable IEntity whose only change was CreatedAt, clearing the flag may return the entry to Unchanged. That is correct, because nothing else needs saving. The entity-level comments become true statements rather than hopes, and I reword them to say the values are held.

The header comment mentions only async saves and says nothing about owned entities, so I rewrite it to cover both save paths, owned changes and the protection of created fields. The public surface stays the same: the class is still internal and sealed, with the same constructor, and the async override behaves as before for Added entries.

Tests should pin down several cases. A synchronous SaveChanges must stamp an added auditable entity exactly like the async path. Changing a property of an owned reference on an otherwise untouched auditable entity must refresh only UpdatedAt and UpdatedBy. Replacing the owned instance must do the same. An owned type nested inside another owned type must propagate its change to the root. Assigning CreatedAt or CreatedBy on a modified entity must leave the stored values in place after the save. An Unchanged entity with no owned changes must produce no update at all.

@@ -1,8 +1,9 @@
 /*
- * Before each async save, stamps timestamps and actor names on tracked entities. IEntity entries
- * get CreatedAt when added. IAuditable entries get created and updated time and actor when added,
- * and only updated time and actor when modified. The actor is the current internal user's name, or
- * "System" otherwise.
+ * Before each save, synchronous or async, stamps timestamps and actor names on tracked entities.
+ * IEntity entries get CreatedAt when added. IAuditable entries get created and updated time and
+ * actor when added, and only updated time and actor when modified or when an owned entity they
+ * hold by reference was added or modified. Created values of modified entries are never written.
+ * The actor is the current internal user's name, or "System" otherwise.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -33,6 +34,17 @@
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
+    // The synchronous SaveChanges does not go through SavingChangesAsync, so it is stamped here.
+    public override InterceptionResult<int> SavingChanges(
+        DbContextEventData eventData,
+        InterceptionResult<int> result)
+    {
+        if (eventData.Context is not null)
+            UpdateAuditableEntities(eventData.Context, _currentUserProvider);
+
+        return base.SavingChanges(eventData, result);
+    }
+
     private static void UpdateAuditableEntities(DbContext context, ICurrentUserProvider currentUserProvider)
     {
         // One timestamp is taken for the whole save, so every entity stamped in it shares the same
@@ -50,6 +62,10 @@
         void SetDateTimeValue(EntityEntry entry, string propertyName, DateTime utcNow) => 
             entry.Property(propertyName).CurrentValue = utcNow;
 
+        // Clearing the modified flag keeps the stored value out of the update.
+        void KeepStoredValue(EntityEntry entry, string propertyName) =>
+            entry.Property(propertyName).IsModified = false;
+
         // ToArray takes a snapshot of the entries before any of them are changed.
         var normalEntities = context.ChangeTracker
             .Entries<IEntity>()
@@ -57,9 +73,12 @@
         
         foreach (var entity in normalEntities)
         {
-            // Only added entities get CreatedAt, so modified ones keep their stored value.
+            // Only added entities get CreatedAt; modified ones hold their stored value even if the
+            // entity itself changed it.
             if (entity.State == EntityState.Added)
                 SetDateTimeValue(entity, nameof(IEntity.CreatedAt), utcNow);
+            else if (entity.State == EntityState.Modified)
+                KeepStoredValue(entity, nameof(IEntity.CreatedAt));
         }
         
         var auditableEntities = context.ChangeTracker
@@ -80,13 +99,30 @@
                 SetStringValue(entity, nameof(IAuditable.UpdatedBy), actor);
             }
 
+            // An owner whose only changes are in owned entities is still Unchanged, so those
+            // changes are looked for explicitly and count as a modification of the owner.
+            var ownedChanged = entity.State == EntityState.Unchanged && HasChangedOwnedEntities(entity);
+
             // Modified entries refresh only the updated time and actor, and their created fields
-            // stay as stored.
-            if (entity.State == EntityState.Modified)
+            // hold the stored values even if the entity itself changed them.
+            if (entity.State == EntityState.Modified || ownedChanged)
             {
                 SetDateTimeValue(entity, nameof(IAuditable.UpdatedAt), utcNow);                
                 SetStringValue(entity, nameof(IAuditable.UpdatedBy), actor);
+
+                KeepStoredValue(entity, nameof(IAuditable.CreatedAt));
+                KeepStoredValue(entity, nameof(IAuditable.CreatedBy));
             }
         }
     }
+
+    // Walks owned reference navigations, nested ones included, and reports whether any owned
+    // entity was added or modified. Owned collections and owned references set to null are not
+    // covered.
+    private static bool HasChangedOwnedEntities(EntityEntry entry) =>
+        entry.References.Any(reference =>
+            reference.TargetEntry is not null &&
+            reference.TargetEntry.Metadata.IsOwned() &&
+            (reference.TargetEntry.State is EntityState.Added or EntityState.Modified ||
+             HasChangedOwnedEntities(reference.TargetEntry)));
 }
